A battle record row fills itself in once, from the first record it is given, and never looks again. If its owner later assigns a different record, the labels, mini card, win/flee flag and finish time still describe the old battle, while the info button opens the new one. The row should always present the record it currently holds. Taking the record away should leave its labels empty, with the mini card and info button hidden, until another arrives. The button must open the battle the row is showing. Rows given one record should behave as they do today.

The row has two consumers of playerRaidRecord, and they read it at different times. Start waits in a coroutine until the property is non-null, calls SetItemData and ends. GoBattleUserRecord reads the property at the moment of the click. As long as the property is assigned only once, the two agree. As soon as it is assigned a second time they part ways, because nothing calls SetItemData again.

Take a row first given record A, with raid_boss_owner_name "Mina", bossLevel 3 and winAndLoseFlag 1, and later given record B, with "Joon", 7 and 0. Under the present lines the finder label keeps "Mina", the mini card keeps level 3 and the flag keeps showing a win. A click hands B to BattleUserRecordCtr, so the player opens a flee from what looks like a win. With the new lines the next Update notices that B is not the record on show, empties the row and fills it from B, so the finder label reads "Joon", the card is updated with level 7 and the flag shows a flee.

Today the tab creates the component with AddComponent and assigns the record straight afterwards, once per row. That path has to keep working exactly as it does. Start and the first Update of a component fall in the same frame, so moving the work from one to the other does not delay the first fill in any way a player could see.

The obvious alternative is to turn playerRaidRecord into a property whose setter redraws at once. I decide against it for two reasons. The setter would run inside the owner's own code, so an exception while filling one row would escape into the owner and could stop it from building the remaining rows. It would also need extra care when the row is created under an inactive parent, because Awake has not run at that point and the cached labels are still null. Leaving the auto-property alone and noticing the difference later avoids both.

The other alternative is to keep the coroutine and let it loop forever. That fails on a point visible in the click handler: it deactivates goRaidBossList, and the rows probably live under that object. Unity stops a coroutine when its GameObject is deactivated, and Start does not run a second time on reactivation. A looping Start would therefore follow the record only until the first visit to the detail view. Update simply resumes when the row becomes active again, and picks up any record assigned while it was hidden.

To know whether a redraw is due, the row has to remember what it has drawn. I add a shownRecord field and compare it with the property each frame. This costs one reference comparison per row, which is negligible. It does mean that changing fields inside the same record object goes unnoticed. I accept that, since these are finished battles, and an owner with new data can assign a new object.

With shownRecord in place, the click handler should pass that field on and not the property. There can be a moment within a frame when the owner has assigned B but the row has not redrawn yet. Passing shownRecord means that a click always opens the battle on screen, whatever order the scripts run in. Before any record arrives both are null, so that case is the same as now.

Switching records also needs an emptying step. If SetItemData stops part-way with an exception, for instance during the boss card lookup, some or all of the old texts would survive next to the new record, which is the very mismatch I am removing. So when a record is already on show, the row is emptied first and filled afterwards. On the very first fill nothing is emptied, so a failure there leaves the prefab's own look, as it does at present.

The order of the bookkeeping matters as well. shownRecord is assigned before SetItemData is called. If it were assigned afterwards, a record that cannot be drawn would remain different from shownRecord and throw again on every frame. Assigned first, each record is attempted once, which matches the single attempt that Start makes today.

Emptying has to cover everything the row writes. The four labels get an empty text. The mini card and the info button are objects, so they are deactivated. The button carries the win/flee sprite and its label, so hiding it removes the outcome and also leaves nothing to click. I do not deactivate the whole row, tempting as that is, because its Update would stop and it could never notice the next record.

Filling then has to bring both objects back. Each is activated just before its content is written, so anything that runs on enabling, such as a button resetting its look, happens before the new sprite and text go in. On the first fill both are presumably active already, which makes those calls harmless. When one record replaces another, hiding and showing happen within one Update, so no frame is drawn in between.

The mini card has a trap of its own. SetItemData calls AddComponent for CardMiniInfoCtr every time it runs, which is fine once but would stack another controller on the card with each new record. I keep the one that was added and call UpdateCardInfoforRefCard on it again. It probably just overwrites the card's picture and level, but it still has to be checked that a second call leaves nothing behind from the first.

SetItemData itself can go on reading playerRaidRecord. It is only called when that property has just been copied into shownRecord, so the two are the same object for the whole of the fill, and threading a parameter through would touch many lines without changing a result. The header comment does need rewriting, since it says that Start polls and that SetItemData runs once.

A test should pin down the sequence more than the single texts. Assign A, let a frame pass, assign B, let another pass, and check the labels, that the card holds one CardMiniInfoCtr added by the row, and that a click passes B on. Then assign null and check that the labels are empty and both objects inactive, and assign A again to see them return. One more case should deactivate the row, assign a different record, reactivate it and expect the new battle after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the raid battle record list from a Data_PlayerRaidRecord, and opens the
  * detailed record view when the row's info button is clicked. Awake caches the row's child widgets
- * through fixed child paths and wires the button. Start polls each frame until the owner assigns
- * playerRaidRecord. SetItemData then runs once: it looks up the boss card data and writes the
+ * through fixed child paths and wires the button. Update watches playerRaidRecord and redraws the
+ * row whenever the owner assigns a different record; assigning null empties the row until the
+ * next record arrives. SetItemData does the filling: it looks up the boss card data and writes the
  * labels, the mini card, the win/flee flag and the finish time.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
     UILabel winLoseFlagLabel1; //승리, 도주
     UILabel winLoseFlagLabel2; //각성여부
 
+    //나의 배틀 기록 보러가기 버튼 오브젝트
+    GameObject infoButton;
+
+    // Added to the mini card on the first fill and reused for every later record.
+    CardMiniInfoCtr miniCardInfo;
+
+    // The record the widgets currently describe; null while the row has nothing to show.
+    Data_PlayerRaidRecord shownRecord;
+
     public BattleRecordTap battleRecordTap { get; set; }
     public Data_PlayerRaidRecord playerRaidRecord { get; set; }
 
@@ -51,21 +61,20 @@
         winLoseFlag = transform.FindChild("InfoButton").FindChild("Background").GetComponent<UISprite>();
         winLoseFlagLabel1 = transform.FindChild("InfoButton").FindChild("Label").GetComponent<UILabel>();
 
-        GameObject infoBtn = transform.FindChild("InfoButton").gameObject;
-        UIEventListener.Get(infoBtn).onClick = GoBattleUserRecord;
+        infoButton = transform.FindChild("InfoButton").gameObject;
+        UIEventListener.Get(infoButton).onClick = GoBattleUserRecord;
     }
 
-    IEnumerator Start()
+    void Update()
     {
         
-        // The creating tab sets this property right after AddComponent; waiting keeps SetItemData
-        // from running on a null record.
-        while(playerRaidRecord == null)
+        // Checked here and not in a coroutine, because a coroutine stops for good once the row is
+        // deactivated, while Update resumes when the row is shown again. Only a different record
+        // object counts as a change; edits inside the same object are not noticed.
+        if(playerRaidRecord != shownRecord)
         {
-             yield return null;
+            ShowCurrentRecord();
         }
-
-        SetItemData();
 
     }
 
@@ -75,11 +84,48 @@
         StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
         // The record is handed over before activation so it is already in place when the detail
         // object becomes active.
-        RaidLobbyDataManager.Ins.raidLobbyManager.goBattleUserRecord.GetComponent<BattleUserRecordCtr>().playerRaidRecord = playerRaidRecord;
+        // shownRecord is passed, not playerRaidRecord, so the detail view always matches the row on
+        // screen even if a new record was assigned earlier in this frame.
+        RaidLobbyDataManager.Ins.raidLobbyManager.goBattleUserRecord.GetComponent<BattleUserRecordCtr>().playerRaidRecord = shownRecord;
         RaidLobbyDataManager.Ins.raidLobbyManager.goBattleUserRecord.SetActive(true);
         RaidLobbyDataManager.Ins.raidLobbyManager.goRaidBossList.SetActive(false);
     }
 
+    //현재 기록으로 아이템을 다시 표시
+    private void ShowCurrentRecord()
+    {
+        // Emptied before filling, so nothing of the previous record stays visible if filling the
+        // new one fails part-way.
+        if(shownRecord != null)
+        {
+            ClearItemData();
+        }
+
+        // Remembered before filling, so a record that cannot be drawn is tried once and not again
+        // on every frame.
+        shownRecord = playerRaidRecord;
+
+        if(shownRecord != null)
+        {
+            SetItemData();
+        }
+    }
+
+    //아이템 비우기
+    private void ClearItemData()
+    {
+        raidBossName.text = string.Empty;
+        levelLabel.text = string.Empty;
+        finderNickName.text = string.Empty;
+        timeLimitLabel.text = string.Empty;
+
+        // The row itself stays active, otherwise Update would never see the next record. The
+        // win/flee sprite and label are children of the button and disappear with it.
+        identificationCard.SetActive(false);
+        infoButton.SetActive(false);
+    }
+
+    // Called only from ShowCurrentRecord, when playerRaidRecord is set and equals shownRecord.
     private void SetItemData()
     {
         ref_card raidBossCard = new ref_card();
@@ -109,10 +155,18 @@
         
 
         //미니 카드 정보 적용
-        identificationCard.AddComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard(originRaidBossCard, playerRaidRecord.bossLevel);
+        identificationCard.SetActive(true);
+        if(miniCardInfo == null)
+        {
+            miniCardInfo = identificationCard.AddComponent<CardMiniInfoCtr>();
+        }
+        miniCardInfo.UpdateCardInfoforRefCard(originRaidBossCard, playerRaidRecord.bossLevel);
 
         //레이드 발견자 닉네임
         finderNickName.text = playerRaidRecord.raid_boss_owner_name;
+
+        // Shown again before the sprite and label are written, in case the row was emptied.
+        infoButton.SetActive(true);
 
         //승리 or 도주
         if(playerRaidRecord.winAndLoseFlag == 1)
